Busy tracking in ViewModelBase mixes up independent work. When the commands from GetBusyCommands go idle, the view stops being busy even if a StartBusy call is still outstanding, so users see a ready screen while work is running. When nested work ends, BusyMessage also keeps the finished work's text.

Commands should count as one piece of work, ended only by going idle or by a forced stop. An unforced StopBusy should end only a StartBusy. The remaining work's text should return. Derived view-models also need a way to end exactly the work they began, in any order.

The busy state rests on a single integer. StartBusy increments _BusyCount, StopBusy decrements it, and the view leaves busy when the count reaches zero. The number says how much work is outstanding but not whose it is, and both problems follow from that.

The more serious one sits in BusyCommandsChanged. When the merged flag turns false it calls StopBusy(true), which sets the count to 1 and then decrements it to 0. The comment there admits that nested StartBusy calls are dropped. The force is there for a reason: the true branch calls StartBusy(null) every time, so two true values in a row raise the count by two, and a single plain decrement would leave the view stuck. The force cures that drift by wiping out everybody else's work.

Take StartBusy("Saving"), then the commands turning busy, then idle, with no override set. Today the count goes 1, 2, and then 0 through the forced stop. IsBusy becomes false, IsEnabled becomes true and BusyMessage is emptied, although nobody has stopped the save. On a view-model with IsDisabledWhenBusy set, the form becomes usable again in the middle of the save.

The second problem is the text. StartBusy("Saving") followed by StartBusy("Uploading") and one StopBusy() leaves the count at 1. The text is only touched when the count reaches zero, so the screen still says "Uploading" after the upload is over. Nothing remembers what the outer work was showing.

I could put a second counter beside the first, one for commands and one for explicit calls. That would fix the early exit but not the text, and it would still give two overlapping explicit operations no way to say which of them has finished. A list with one entry per piece of work answers all three needs: its length is the count, its last element owns the text on display, and an entry can be removed by identity. So _busyEntries becomes the source of truth, and _BusyCount is assigned from its length under the same lock. I keep that field because it is protected and derived classes may read it. Any derived class that writes to it would no longer influence the state, which has to be checked.

With entries, the commands get one share, held in _commandEntry. When the flag turns false, only that entry ends. In the save example the count goes 1, 2, 1, IsBusy stays true, and BusyMessage returns to "Saving". The matching StopBusy() then empties the list and applies the idle values.

A repeated true needs care. The tempting move is to ignore it when a share already exists, but StartBusy(null) also consumes BusyMessageOverride. A view-model that sets the override just before running a second command would then lose its text now and have it surface on some later, unrelated start. So each true begins a fresh entry first and ends the previous one afterwards. The view never passes through idle in between, the override is still picked up, and the share is back to one entry.

A repeated or initial false matters too. Today a false always runs the forced stop, which sets IsEnabled to true, IsBusy to false and the text to empty even when nothing was busy. Some view-models probably rely on that first false to become enabled. I therefore let EndBusyEntry accept null or an entry that has already gone: it removes nothing, but still applies the idle values when the list is empty. An extra StopBusy() on an idle view keeps its present effect by the same route, and a count taken from a list length cannot go below zero.

StopBusy receives nothing that identifies the work, so an unforced call ends the newest entry that came from StartBusy. It must not take the commands' share, or a handler calling StopBusy() once too often would hide a running command. That is why an entry records whether it is scoped. A forced stop still clears everything, commands included, because callers passing true ask for exactly that. If the commands later report idle, their old entry is no longer in the list, so work begun since then is unaffected.

For derived classes I want a protected BeginBusy that returns an IDisposable. It fits a file already built on Rx disposables, works in a using block, and lets overlapping operations finish in any order. If A begins, then B, and A ends first, the count drops to 1 and B's text stays, because A was not the newest. Disposable.Create runs its action only once, so a double dispose cannot end anything else. StartBusy and StopBusy keep their signatures, so existing pairs need no change.

For the text, I could store the message passed in and restore that. BusyMessage has a public setter, however, so a view-model may replace the text with progress while it works. Saving whatever is on display at the moment newer work covers it handles both cases: "Saving" changed to "Saving 2 of 5" comes back as "Saving 2 of 5". Restoring happens only when the newest entry ends. In the "Uploading" example, one StopBusy() now leaves the count at 1 and the text at "Saving".

The lock stays as it is. StopBusy takes _BusyLock and then calls EndBusyEntry, which takes it again; a C# lock is re-entrant on the same thread, so that is safe, and it keeps choosing an entry and removing it in one critical section. _commandEntry itself is read and written only in BusyCommandsChanged, which probably always runs on the main thread because the flag drives view state.

The compatibility risk is a view-model that calls StartBusy without a matching StopBusy and has so far been rescued by the commands going idle. It would now stay busy. VaultLogInVM and VaultSelectionVM both supply busy commands, so those are the first places where the pairing has to be checked. I accept this because an unmatched start is a mistake the forced stop was hiding, and keeping the rescue would keep the early exit as well. The comments on the count and at the top of the class need to describe the new rule.

Tests should use a small derived view-model and pin these cases: explicit work surviving the commands going idle; two true values followed by one false ending idle; an override set between two true values being shown; an unforced stop leaving the commands' share alone; a forced stop clearing everything; a late dispose after a forced stop not ending newer work; scopes ended out of order; and the outer text, including one set directly, returning after nested work. A false on an idle view should still set IsEnabled to true.

@@ -1,9 +1,10 @@
 /*
  * Base view-model that tracks a busy state. On activation, the streams from GetBusyCommands are
  * merged into one flag that is true while any of them is true. That flag is exposed as
- * AreBusyCommandsExecuting and passed to BusyCommandsChanged, which starts the busy state or
- * force-stops it. StartBusy and StopBusy keep a counter under _BusyLock and also drive IsEnabled
- * and BusyMessage. A separate list holds Rx subscriptions so they can be disposed later.
+ * AreBusyCommandsExecuting and passed to BusyCommandsChanged, which begins or ends the commands'
+ * own share of the busy state. Each piece of busy work has an entry in a list kept under
+ * _BusyLock, and the view is busy while any entry is left. The entries also drive IsEnabled and
+ * BusyMessage. A separate list holds Rx subscriptions so they can be disposed later.
  */
 using Tortenex.CrmDesktop.Common.Interfaces;
 using ReactiveUI;
@@ -20,13 +21,21 @@
     {
         private ObservableAsPropertyHelper<bool> _areBusyCommandsExecuting;
         private List<IDisposable> _rxDisposables;
-        /// <summary>
-        /// Count of outstanding StartBusy calls. It changes only under _BusyLock and is clamped to
-        /// zero.
+        // Outstanding busy work, oldest first. It is only touched under _BusyLock.
+        private readonly List<BusyEntry> _busyEntries = new List<BusyEntry>();
+        // The share of the busy state held by the commands from GetBusyCommands, if any
+        private BusyEntry _commandEntry;
+        /// <summary>
+        /// Count of outstanding busy work: StartBusy calls, BeginBusy scopes and the single share
+        /// of the busy commands. It follows the entry list and changes only under _BusyLock.
         /// </summary>
         protected int _BusyCount;
         protected object _BusyLock;
 
+        /// <summary>
+        /// Text of the newest outstanding busy work. When that work ends, the text that was on
+        /// display before it began returns, or the text is emptied if no work is left.
+        /// </summary>
         [Reactive] public string BusyMessage { get; set; }
         [Reactive] public string BusyMessageOverride { get; set; }
         /// <summary>
@@ -70,13 +79,19 @@
         {
             if (isBusy)
             {
-                StartBusy(null);
+                // Every true begins a new entry, so that a BusyMessageOverride set in the meantime
+                // is shown. The previous entry ends afterwards, which keeps the commands at one
+                // share without the view leaving busy in between.
+                var previousEntry = _commandEntry;
+                _commandEntry = BeginBusyEntry(null, true);
+                EndBusyEntry(previousEntry);
             }
             else
             {
-                // The force stop clears the whole count, so nested StartBusy calls are dropped
-                // once the commands go idle.
-                StopBusy(true);
+                // Only the commands' share ends here, so other outstanding work keeps the view
+                // busy.
+                EndBusyEntry(_commandEntry);
+                _commandEntry = null;
             }
         }
 
@@ -93,11 +108,38 @@
         // Puts the view into the "Busy" state
         protected void StartBusy(string message)
         {
+            BeginBusyEntry(message, false);
+        }
+
+        /// <summary>
+        /// Puts the view into the "Busy" state for one piece of work. Disposing the result ends
+        /// exactly that work, whatever else has started or stopped since. StopBusy leaves it alone
+        /// unless it is forced.
+        /// </summary>
+        protected IDisposable BeginBusy(string message = null)
+        {
+            var entry = BeginBusyEntry(message, true);
+
+            return Disposable.Create(() => EndBusyEntry(entry));
+        }
+
+        private BusyEntry BeginBusyEntry(string message, bool isScoped)
+        {
             lock (_BusyLock)
             {
                 // IsEnabled stays true unless IsDisabledWhenBusy is set.
                 IsEnabled = !IsDisabledWhenBusy;
-                _BusyCount++;
+
+                if (_busyEntries.Count > 0)
+                {
+                    // BusyMessage can also be set directly, so the text on display is kept rather
+                    // than the one the covered work started with.
+                    _busyEntries[_busyEntries.Count - 1].CoveredMessage = BusyMessage;
+                }
+
+                var entry = new BusyEntry(isScoped);
+                _busyEntries.Add(entry);
+                _BusyCount = _busyEntries.Count;
                 IsBusy = true;
 
                 if (string.IsNullOrWhiteSpace(message))
@@ -118,31 +160,57 @@
                 {
                     BusyMessage = message;
                 }
-            }
-        }
-
-        // Removes the view from the "Busy" state
+
+                return entry;
+            }
+        }
+
+        // Ends the newest StartBusy, or all busy work when forced. The view leaves the "Busy" state
+        // once no work is left.
         protected void StopBusy(bool forceStop = false)
         {
             lock (_BusyLock)
             {
                 if (forceStop)
                 {
-                    // Setting the count to 1 before the decrement brings it to exactly 0. For
-                    // example, a count of 3 with forceStop ends at 0 and the view leaves busy;
-                    // without forceStop it ends at 2 and the view stays busy.
-                    _BusyCount = 1;
-                }
-
-                _BusyCount--;
-
-                if (_BusyCount <= 0)
+                    // This drops scopes and the commands' share as well. For example, three
+                    // StartBusy calls with forceStop end at 0 and the view leaves busy; without
+                    // forceStop they end at 2 and the view stays busy.
+                    _busyEntries.Clear();
+                }
+
+                // A StartBusy call cannot be told apart from another, so the newest one ends.
+                // Scoped entries are skipped because only their holder knows when they are done.
+                EndBusyEntry(_busyEntries.FindLast(x => !x.IsScoped));
+            }
+        }
+
+        // Ends one piece of busy work. A null entry, or one that has already ended, removes nothing
+        // but still applies the idle values when no work is left.
+        private void EndBusyEntry(BusyEntry entry)
+        {
+            lock (_BusyLock)
+            {
+                var index = _busyEntries.IndexOf(entry);
+
+                if (index >= 0)
+                {
+                    _busyEntries.RemoveAt(index);
+                }
+
+                _BusyCount = _busyEntries.Count;
+
+                if (_BusyCount == 0)
                 {
                     IsEnabled = true;
-                    // Extra StopBusy calls cannot push the count below zero.
-                    _BusyCount = 0;
                     IsBusy = false;
                     BusyMessage = string.Empty;
+                }
+                else if (index == _BusyCount)
+                {
+                    // The newest work has ended, so the work under it gets its text back. Work that
+                    // ends further down the list was not on display and changes no text.
+                    BusyMessage = _busyEntries[index - 1].CoveredMessage;
                 }
             }
         }
@@ -196,5 +264,20 @@
                 .DisposeWith(disposable);
             IsActivated = true;
         }
+
+        // One piece of work that keeps the view busy
+        private sealed class BusyEntry
+        {
+            public BusyEntry(bool isScoped)
+            {
+                IsScoped = isScoped;
+            }
+
+            // True when the work is ended by its holder and not by an unforced StopBusy
+            public bool IsScoped { get; }
+
+            // The text that was on display when newer work covered this one
+            public string CoveredMessage { get; set; }
+        }
     }
 }
